An invitation's status is a free string, and the class only offers two loose constants for the values the invitation query documents, ACCEPTED and PENDING. Every caller that wants to know whether an invitation is accepted or still pending has to compare strings itself and decide how to handle null. Nobody can easily tell whether a status is one of the documented values or something unexpected, such as "AVAILABLE". I want simple status checks on the invitation itself. Unknown values must still be stored and returned exactly as they are today.

Today the status is held in a plain private string. `SetStatus` takes anything and `GetStatus` hands it back untouched. The only hint about the values is the pair of `STATUS_ACCEPTED` and `STATUS_PENDING` constants. Their summary says outright that the setter accepts any string. So the class knows which values the query documents, but it does nothing with that knowledge. Each caller rebuilds the same comparison, and each has to decide on its own about case, null and unknown values.

That gap is real for this type in particular. It is the element of a paged result filtered by status, and the most common thing a consumer does with an element is branch on whether it is accepted or pending. Values outside the documented pair also turn up in practice: the program's tests read back a status of "AVAILABLE". A consumer that only compares against `STATUS_PENDING` quietly treats that as "not pending", when it is really "unknown".

I will add read-only helpers next to the status accessors. `HasStatus(candidate)` is the single comparison point. `IsAccepted()` and `IsPending()` are the two everyday checks built on it. `IsKnownStatus()` reports whether the current value is one of the documented ones. Backing it, a private `KNOWN_STATUSES` array is declared after the two constants, so static initialization picks up their values. This keeps the list of documented values in one place beside the constants.

I considered turning status into an enum, or rejecting unknown values in `SetStatus`, because the constants seem to invite it. Both are wrong here. `_GetDataValue` writes the raw string into the struct value on every call, so an enum would either change what goes on the wire or need a lossy mapping back. Rejecting values in the setter would break the existing round trip where "AVAILABLE" is set and read back unchanged. The server may well add statuses later, and this binding must keep carrying them. Helpers that only read the field leave storage, serialization, equality and hashing exactly as they are.

The comparison is ordinal and case-sensitive. The documented values are upper-case wire strings, and folding case would hide a server that starts sending something different. Null needs a clear rule because every field here is optional. A null status matches nothing, so `HasStatus`, `IsAccepted`, `IsPending` and `IsKnownStatus` all return false for it. `HasStatus(null)` is also false even when the status is null, which the explicit null check guarantees. `IsKnownStatus` uses `Array.IndexOf` over the known array. That array contains no null entry, so a null status gives -1 and therefore false.

Some examples. A status of "PENDING" currently only lets a caller write its own equality check. After the change, `IsPending()` is true, `IsAccepted()` is false and `IsKnownStatus()` is true. A status of "AVAILABLE" returns "AVAILABLE" from `GetStatus` both before and after, while `IsAccepted()`, `IsPending()` and `IsKnownStatus()` are all false. A lower-case "pending" is also unknown and not pending under the exact comparison. That is deliberate, and the doc comment on `HasStatus` says so.

The comments need to keep pace with the new helpers. The summary on the constants describes status as free-form, and the class summary says every field may be null. They stay true, but they should point readers at the new checks and state the null rule. The comment on the private `status` field should say that the helpers compare exactly against the `STATUS_*` values. The `Builder` needs nothing, since it only funnels into `SetStatus`. The helpers follow the file's existing style: brace on its own line as in the accessor methods, doc comments with `<return>` tags, and plain `this.status` access. `StringComparison` and `Array` come from the `System` namespace, which the file already imports.

A test should pin down each branch. An accepted invitation gives true from `IsAccepted` and `IsKnownStatus` and false from `IsPending`. A pending invitation gives the mirror image. The existing "AVAILABLE" case should additionally assert that all three checks are false while `GetStatus` still returns "AVAILABLE". A freshly built invitation with no status should be false everywhere, including `HasStatus(null)`. A lower-case value should fail `HasStatus(STATUS_PENDING)`.

@@ -4,16 +4,24 @@
     /// <summary>
     /// One service invitation in the paged result of the invitation query, which filters by
     /// service definition id, org id and status. Each field is optional here and may be null.
+    /// The status checks (HasStatus, IsAccepted, IsPending, IsKnownStatus) treat a null status
+    /// as matching nothing.
     /// </summary>
     public sealed class ServiceInvitationDto : vmware.vapi.bindings.IStaticStructure, vmware.vapi.bindings.IStructure
     {
         /// <summary>
-        /// Known values for status; the setter accepts any string.
+        /// Known values for status; the setter accepts any string. Use IsKnownStatus to
+        /// tell whether the current status is one of them.
         /// </summary>
         public static readonly string STATUS_ACCEPTED = "ACCEPTED";
         public static readonly string STATUS_PENDING = "PENDING";
 
         /// <summary>
+        /// All status values documented by the invitation query.
+        /// </summary>
+        private static readonly string[] KNOWN_STATUSES = { STATUS_ACCEPTED, STATUS_PENDING };
+
+        /// <summary>
         /// Unique service invitation id.
         /// </summary>
         private string serviceInvitationId;
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Status of the invitation; the query documents ACCEPTED and PENDING (see the
-        /// STATUS_* constants). Any string is accepted here.
+        /// STATUS_* constants). Any string is accepted here; the status checks compare
+        /// exactly (ordinal, case-sensitive) against the STATUS_* values.
         /// </summary>
         private string status;
 
@@ -134,6 +143,46 @@
         public void SetStatus(string status)
         {
             this.status = status;
+        }
+
+        /// <summary>
+        /// Checks whether the status equals the given value exactly (ordinal,
+        /// case-sensitive). A null status never matches.
+        /// </summary>
+        /// <param name="candidate">Status value to compare with, typically one of
+        /// the STATUS_* constants</param>
+        /// <return>True if the status is set and equals candidate</return>
+        public bool HasStatus(string candidate)
+        {
+            return this.status != null && string.Equals(this.status, candidate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the invitation has been accepted.
+        /// </summary>
+        /// <return>True if the status is STATUS_ACCEPTED</return>
+        public bool IsAccepted()
+        {
+            return HasStatus(STATUS_ACCEPTED);
+        }
+
+        /// <summary>
+        /// Checks whether the invitation is still pending.
+        /// </summary>
+        /// <return>True if the status is STATUS_PENDING</return>
+        public bool IsPending()
+        {
+            return HasStatus(STATUS_PENDING);
+        }
+
+        /// <summary>
+        /// Checks whether the status is one of the values documented by the
+        /// invitation query. A null or unrecognized status returns false.
+        /// </summary>
+        /// <return>True if the status is one of the STATUS_* values</return>
+        public bool IsKnownStatus()
+        {
+            return Array.IndexOf(KNOWN_STATUSES, this.status) >= 0;
         }
 
         /// <summary>
